The child list on the node viewer has one headerless column that is sized to the width of its entries. When the names are short, the column covers only part of the view. The selection highlight stops where the text ends, and clicking or double-clicking to the right of it does not hit the row. This makes opening a child from the list unreliable.

The column should always span at least the visible width of the list, including after the panel is resized. When the entries are wider than the view, their full width should still be kept so they can be scrolled to.

The constructor puts the child list into Details view and adds a single column with an empty header. It hides the header and turns on FullRowSelect. The comment there says the column is "sized to its content by LoadChildList". In Details view, the native list only treats a point as part of a row if the point lies inside some column. FullRowSelect only widens the hit area across the columns that exist. So with one content-sized column, a row is clickable and highlighted only as far as that column reaches. Everything to its right is empty list area.

The list is docked to fill its tab page, so it is usually much wider than short child names. Suppose the view is 400 pixels wide and the content needs 120. Today the column is 120 wide, and the remaining 280 pixels of each row do nothing. A double-click there probably clears the selection or leaves it unchanged, so ChildListView_MouseDoubleClick has nothing sensible to navigate to. Resizing the panel does not help either, because nothing touches the column width after LoadChildList has set it.

What I want is a column width equal to the larger of the content width and the list's client width. Filling the view alone is not enough. If the content needs 600 pixels in a 400 pixel view, stretching to 400 would clip the names. Keeping 600 lets the horizontal scroll bar reach them, which is what happens today. I use the client width rather than the control width so the column shrinks when a vertical scroll bar appears. Otherwise a needless horizontal scroll bar would show up.

LoadChildList lives outside the constructor and probably sets the width through the column or an autosize call. I would rather not depend on exactly how it does that. Instead, the panel listens to the list's ColumnWidthChanged event, which the list raises when a column's width changes, including in code. Any width change the panel did not make itself is taken as the new content width. The panel then refits the column. ClientSizeChanged triggers the same refit, so docking, tab switches and scroll bars are handled without any call from LoadChildList.

The refit sets the width itself, which raises ColumnWidthChanged again. Without care, the stretched width would then be recorded as the content width, and the column could never shrink back. A boolean that is true only while the panel assigns the width tells the two cases apart. It is reset in a finally block. The refit also returns early when the width already matches, which avoids needless work. It also returns early when there is no column, although both handlers are subscribed only after the column is added.

The changes fall in four places. Two fields at the top of the class hold the recorded content width and the flag. The constructor gets a corrected comment next to the column setup and the two event subscriptions. The two event handlers sit beside the other handlers. The fitting method goes at the end of the class. Nothing that callers use changes: the Add and Remove methods for the panel's events stay as they are, and the column is still added in the same place with an empty header.

Edge cases: before any content is loaded, the content width is zero, so the column just fills the view. When LoadChildList reloads with narrower entries, the new smaller width becomes the content width, and the column settles at the client width instead of staying at the old wider value. Shrinking the panel below the content width keeps the content width, so nothing is clipped.

A test should pin down these cases. Content 120 in a 400 wide list gives a column of 400. Content 600 in the same list stays at 600. Resizing the 120 case to 300 wide gives 300. After a reload to narrower content, the column shrinks back to the client width. It would also be worth checking that a double-click near the right edge of a short row now selects and opens that child.

@@ -4,6 +4,13 @@
 
 public sealed partial class NodeViewerPanel : UserControl
 {
+    // Width the child list column was last given for its content, before it was widened to fill
+    // the view.
+    private int childColumnContentWidth;
+
+    // True while FitChildColumn sets the width, so that change is not taken for new content.
+    private bool fittingChildColumn;
+
     public NodeViewerPanel()
     {
         InitializeComponent();
@@ -41,8 +48,11 @@
 
         childListView.View = View.Details;
         // Details view shows nothing without a column. This single headerless column is sized to
-        // its content by LoadChildList.
+        // its content by LoadChildList and then widened to at least the visible width, because
+        // rows only respond to clicks inside a column.
         childListView.Columns.Add(string.Empty);
+        childListView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(ChildListView_ColumnWidthChanged);
+        childListView.ClientSizeChanged += new EventHandler(ChildListView_ClientSizeChanged);
         childListView.HeaderStyle = ColumnHeaderStyle.None;
         childListView.LabelEdit = false;
         childListView.HideSelection = false;
@@ -92,6 +102,24 @@
         imagePanel.AddCopiedImageHandler(new EventHandler(Editor_PasteRequested));
     }
 
+    private void ChildListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+    {
+        // A width set anywhere but in FitChildColumn, such as the one LoadChildList gives for new
+        // content, is the width the column must not shrink below.
+        if (fittingChildColumn)
+        {
+            return;
+        }
+
+        childColumnContentWidth = childListView.Columns[e.ColumnIndex].Width;
+        FitChildColumn();
+    }
+
+    private void ChildListView_ClientSizeChanged(object sender, EventArgs e)
+    {
+        FitChildColumn();
+    }
+
     private void CommentTabPage_Enter(object sender, EventArgs e)
     {
     }
@@ -129,4 +157,28 @@
     {
         dirtyChanged -= value;
     }
+
+    private void FitChildColumn()
+    {
+        if (childListView.Columns.Count == 0)
+        {
+            return;
+        }
+
+        int width = Math.Max(childColumnContentWidth, childListView.ClientSize.Width);
+        if (childListView.Columns[0].Width == width)
+        {
+            return;
+        }
+
+        fittingChildColumn = true;
+        try
+        {
+            childListView.Columns[0].Width = width;
+        }
+        finally
+        {
+            fittingChildColumn = false;
+        }
+    }
 }
